Saving the input coupling twice before restoring it loses the operator's original setting, because the second save stores the DC that the first one forced. Restoring when nothing is saved can also overwrite the live coupling with a stale value. Repeated saves and restores should leave the operator's choice intact, and calling code should be able to ask whether a saved coupling is currently held.

SaveInputCoupling enables the stored parameter, copies the live coupling into it and then forces the live one to DC. The copy is unconditional, so the method cannot tell an operator's DC from the DC it set itself on an earlier call. RestoreInputCoupling has the matching gap: it disables the stored parameter and compares the two values without first checking that anything was saved. The measurement calls both with its own DataDictionary, and nothing in the pair itself makes it safe to call either one twice in a row.

The information needed is already there. Enabled on the stored parameter is the mark that a value is held: Save sets it and Restore clears it, but neither reads it. I prefer to read that mark rather than add a static flag or a counter, because both methods work on a dictionary passed in, and static state would mix up two dictionaries. A counter would also demand exactly balanced calls, which is stricter than what is needed here. A small public query, IsInputCouplingSaved, gives both methods and any calling code one definition of the mark.

Take a live coupling of AC. The first save stores AC and sets the live value to DC. Today a second save stores DC, so a restore finds DC on both sides and the operator's AC is gone. With the new condition the second save sees that a value is held and the live coupling is DC, so AC stays stored and the restore brings it back. For the other gap, suppose AC has been restored and the operator then picks DC. Another restore today compares the leftover AC with DC and writes AC. With the check in place it returns early and DC stays.

One case deserves care: a value is held, but the operator has switched the live coupling back to AC before the next save. That is a newer choice, so it should still be stored, as it is today. Hence Save skips the copy only when the mark is set and the live value is DC, not whenever the mark is set. An operator who deliberately selects DC during that time cannot be told apart from the forced DC, and I accept that. The mark has to be read before Enabled is set to true, otherwise even the first save of a DC coupling would look like a repeat.

Tests should pin down save, save, restore from AC ending in AC; a restore with nothing saved leaving DC alone; a switch to AC between two saves being stored; and the query being true after a save and false after a restore. A single save and restore must behave as before. It still has to be checked whether recalling an instrument state touches Enabled on the stored parameter, since Restore now depends on it. The comments on both methods also need to describe the new behaviour.

@@ -166,30 +166,52 @@
 
 		/// <summary>
 		/// Looks up both parameters by key. If either key is missing or is not an IEnumParameter,
-		/// the as-cast yields null and the first member access throws. Calling this twice before
-		/// RestoreInputCoupling makes the second call copy DC over the saved value.
+		/// the as-cast yields null and the first member access throws. Calling this again before
+		/// RestoreInputCoupling keeps the saved value, unless the live coupling has been changed
+		/// away from DC in the meantime; that newer choice is then saved instead.
 		/// </summary>
 		public static void SaveInputCoupling(IDataDictionary dict)
 		{
 			IEnumParameter inputCoupling = dict["Input Coupling"] as IEnumParameter;
 			IEnumParameter storedInputCoupling = dict[SpuriousEmissionNameStrings.StoredInputCouling] as IEnumParameter;
+			// A live DC while a value is already held is taken as the one forced by an earlier
+			// call, so it must not replace the saved coupling. Read this before setting the mark.
+			bool keepSavedValue = IsInputCouplingSaved(dict)
+				&& (InputCoupling)inputCoupling.Value == InputCoupling.DC;
 			// Enabling the stored parameter marks it as holding a saved value, and
 			// RestoreInputCoupling clears the mark again.
 			storedInputCoupling.Enabled = true;
-			storedInputCoupling.Value = inputCoupling.Value;
+			if (!keepSavedValue)
+			{
+				storedInputCoupling.Value = inputCoupling.Value;
+			}
 			// The coupling is forced to DC only after the old value has been copied, so the
 			// original is kept.
 			inputCoupling.Value = InputCoupling.DC;
 		}
 
 		/// <summary>
-		/// Uses the same key lookups as SaveInputCoupling and throws the same way when a parameter
-		/// is absent.
+		/// Tells whether SaveInputCoupling has saved a coupling that RestoreInputCoupling has not
+		/// yet put back. The Enabled flag of the stored parameter is the mark for this.
+		/// </summary>
+		public static bool IsInputCouplingSaved(IDataDictionary dict)
+		{
+			IEnumParameter storedInputCoupling = dict[SpuriousEmissionNameStrings.StoredInputCouling] as IEnumParameter;
+			return storedInputCoupling.Enabled;
+		}
+
+		/// <summary>
+		/// Uses the same key lookups as SaveInputCoupling. Does nothing when no saved coupling is
+		/// held, so an extra call leaves the live coupling alone.
 		/// </summary>
 		public static void RestoreInputCoupling(IDataDictionary dict)
 		{
 			IEnumParameter inputCoupling = dict["Input Coupling"] as IEnumParameter;
 			IEnumParameter storedInputCoupling = dict[SpuriousEmissionNameStrings.StoredInputCouling] as IEnumParameter;
+			if (!IsInputCouplingSaved(dict))
+			{
+				return;
+			}
 			// The stored parameter is disabled even when the two values already match.
 			storedInputCoupling.Enabled = false;
 			// Both values are compared as InputCoupling, so the live parameter is only written
